The timer schedule test only checks the case where the last sync was yesterday. That cannot tell a schedule that waits for its interval or daily time apart from one that fires on every tick. Nothing checks that a recent run holds the timer back, or that a run the timer started counts as the last run. The test's "has it synced" check also goes wrong when the last run is already today. The schedule tests should cover runs that are due and runs that are not yet due, so a timer that syncs too often or too early is caught.

The theory for the saved schedule sets `lastSyncTime` to yesterday before the main window runs. It saves the schedule with a one-minute interval and a daily time of now. It then watches for two seconds to see whether the worker gets busy or the last sync time lands on today. That shows the timer starts a sync once one is long overdue, and never for the manual method. It does not show that the timer waits. A timer that syncs on every tick, whatever the schedule says, would pass the two scheduled cases. That is the weakness I want to close, because an over-eager timer is exactly the fault a schedule can have.

The case I most want is a last run that is recent, so the sync is not due. It cannot be added as it stands, because of how completion is detected. The `done` check is `lastSyncTime.Date == DateTime.Today`, which only works because the starting value is yesterday.

Take a BlockOfTime schedule of five minutes with the last run two minutes ago. Under the present lines `done()` is true on the very first poll. So `started` becomes true and the test would report a sync that never happened. The fix is to compare against the value the test itself puts in: completion means `lastSyncTime` differs from that starting value. When the start is yesterday this gives the same answer as before, since a finished sync stamps it with the present time. When the start is two minutes ago, `done()` stays false, `Busy` stays false, and after two seconds `started` is false, which is the right answer.

I take the starting value once, before `Run`, and pass the same value to `Set` in `before` and to the check. I do not read `lastSyncTime` inside the action. A sync the timer managed to finish before the window was shown would otherwise become the baseline and hide itself. Comparing with the value I set keeps that case honest.

The waiting loop would now be needed twice. So I move it into a helper next to `Synced` and `Busy`. It takes the main window, the last-run value and the seconds to wait, and returns whether a sync started. When one did, it waits until that sync has completed. The loop keeps its shape, and the existing theory keeps its two-second window.

The theory's boolean becomes a count of minutes since the last run, and the interval saved goes from one minute to five. The existing cases use 1440 minutes, which is exactly the yesterday they use today, so those three cases check what they checked before. The longer interval lets a same-day run be clearly inside or outside it. BlockOfTime with the last run six minutes ago must sync: the interval has passed although the day has not changed. That separates "interval elapsed" from "new day", which the yesterday case cannot do. BlockOfTime with the last run two minutes ago must not sync. PointOfTime with the last run just now, at the daily time saved as now, must not sync again: it has already run today at that time.

Around midnight, a run six minutes ago may fall on the previous day, but it is still due, so that case holds. A run two minutes ago just after midnight is also yesterday's. For BlockOfTime it is still inside the interval, so no sync is still expected, assuming the timer measures the interval rather than the date; that is probably how BlockOfTime works. The existing guard that sleeps past second 55 stays, so the daily time's minute does not roll over during the window.

I considered a PointOfTime case whose daily time lies later today. It would need the saved time to stay on the same date, which fails near midnight, and guarding that turns into a silent skip. I leave it out.

The second gap is what happens after the timer's own sync. If the timer started a sync but did not count it as the last run, it would start another on the next tick. So I add a fact for a five-minute BlockOfTime schedule with the last run yesterday. Inside the action it asserts the timer syncs. It then reads the new `lastSyncTime` and asserts that no further sync starts within two seconds, counted from that value. Afterwards it checks that the stamp is today and later than the starting value, that there was no second run, and that the folder reached the service.

The tests need to pin down six timer cases and one follow-up: yesterday for both scheduled methods and for manual, six and two minutes ago for the interval, just now for the daily time, and a quiet timer after its own sync. The folder assertion in the theory keeps the same form, so a case that must not sync also proves nothing reached the service.

@@ -85,6 +85,17 @@
         Ui.Until(() => Ui.Field<DateTime>(m, "lastSyncTime") != last);
     }
 
+    /// <summary>Gives the timer the seconds to start a sync after the given last run; if it did, waits until it has completed.</summary>
+    static bool Scheduled(FrmMain m, DateTime last, int seconds)
+    {
+        Func<bool> done = () => Ui.Field<DateTime>(m, "lastSyncTime") != last;
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        bool started = false;
+        Ui.Until(() => (started = Busy(m) || done()) || DateTime.Now > end);
+        if (started) Ui.Until(done);
+        return started;
+    }
+
     static string Unique(string job) { return job + "-" + Guid.NewGuid().ToString("N").Substring(0, 8); }
     static bool Busy(FrmMain m) { return Ui.Field<BackgroundWorker>(m, "backgroundWorker_DoFileSystemSyncJob").IsBusy; }
     static void Tick(FrmMain m, string timer) { Ui.Call(Ui.Field<Timer>(m, timer), "OnTick", EventArgs.Empty); }
@@ -141,26 +152,46 @@
         Assert.Contains("x.txt", new iFile(Tester.access_token).GetFilesById(copy));
     }
 
-    // timer_DoSync starts a sync on the saved interval or daily time, last run yesterday; manual never.
+    // timer_DoSync starts a sync on the saved interval or daily time once it is due (last run
+    // yesterday, or the 5 minutes passed today); a run within the interval, or already today at
+    // the daily time, holds it back; manual never.
     [Theory]
-    [InlineData(SyncMethod.BlockOfTime, true)]
-    [InlineData(SyncMethod.PointOfTime, true)]
-    [InlineData(SyncMethod.Immediately, false)]
-    public void Sync_TheSavedSchedule_StartsItByTheTimer(SyncMethod method, bool syncs)
+    [InlineData(SyncMethod.BlockOfTime, 1440, true)]
+    [InlineData(SyncMethod.PointOfTime, 1440, true)]
+    [InlineData(SyncMethod.Immediately, 1440, false)]
+    [InlineData(SyncMethod.BlockOfTime, 6, true)]
+    [InlineData(SyncMethod.BlockOfTime, 2, false)]
+    [InlineData(SyncMethod.PointOfTime, 0, false)]
+    public void Sync_TheSavedSchedule_StartsItByTheTimer(SyncMethod method, int lastRunMinutesAgo, bool syncs)
     {
         if (DateTime.Now.Second > 55) Thread.Sleep(5000);
         string name = Unique("J15t");
-        Save(Ui.NewDir(name), method, 1, DateTime.Now);
+        Save(Ui.NewDir(name), method, 5, DateTime.Now);
+        DateTime last = DateTime.Now.AddMinutes(-lastRunMinutesAgo);
         bool started = false;
-        Run(Main(m =>
-        {
-            Func<bool> done = () => Ui.Field<DateTime>(m, "lastSyncTime").Date == DateTime.Today;
-            DateTime end = DateTime.Now.AddSeconds(2);
-            Ui.Until(() => (started = Busy(m) || done()) || DateTime.Now > end);
-            if (started) Ui.Until(done);
-        }), before: m => Set(m, "lastSyncTime", DateTime.Now.AddDays(-1)));
+        Run(Main(m => started = Scheduled(m, last, 2)), before: m => Set(m, "lastSyncTime", last));
         Assert.Equal(syncs, started);
         Assert.Equal(syncs, Folders().Contains(Named(name)));
+    }
+
+    // A sync the timer has run counts as the last run: the interval starts again from it, so
+    // the next ticks do not sync once more.
+    [Fact]
+    public void Sync_TheSavedInterval_StartsAgainFromTheTimersOwnSync()
+    {
+        string name = Unique("J15r");
+        Save(Ui.NewDir(name), SyncMethod.BlockOfTime, 5);
+        DateTime last = DateTime.Now.AddDays(-1), ran = default(DateTime);
+        bool again = true;
+        Run(Main(m =>
+        {
+            Assert.True(Scheduled(m, last, 2));
+            ran = Ui.Field<DateTime>(m, "lastSyncTime");
+            again = Scheduled(m, ran, 2);
+        }), before: m => Set(m, "lastSyncTime", last));
+        Assert.True(ran > last && ran.Date == DateTime.Today);
+        Assert.False(again);
+        Assert.Contains(Named(name), Folders());
     }
 
     // 取消同步 in the tray cancels the running transfer: the file stays local only, and the tray says so.
